The bird's turning does nothing. Its turn settings, turnForce and turnChance, exist, and every move update rolls for a turn. But a successful roll changes nothing, and the turn step is never reached. Every startled bird flies in a dead straight line until it lands.

Birds in flight should veer off to one side now and then. Each turn should go left or right at random, ease in rather than snap, and last a varying time. After a turn there should be a short straight stretch before the next. A landed or idle bird should never turn. This is what makes a flock scattering from a startle look alive.

Right now UpdateMove calls CheckStartle, MoveForce, then CheckTurn with turnChance. After that it calls TurnForce only if the turning flag is set, and finally hands off to base.UpdateMove. CheckTurn compares turnPercentage against Random.Range(0f, .99f) and calls StartTurn on a hit. StartTurn has an empty body, and nothing else sets turning, so the flag stays false forever. TurnForce is empty as well, and turnForce = 2f is read nowhere. With the default .05, about one frame in twenty "starts a turn" that has no effect. The only motion the bird ever gets comes from MoveForce: it translates by currentVelocity times Time.deltaTime, and then either damps y by .85 or sinks it by landingSpeed.

The feature this needs is an actual turn. StartTurn has to begin one, TurnForce has to apply it every frame while it runs, and something has to end it. I want to fill in the two hooks the class already calls rather than add a parallel path. Subclasses that override StartTurn or TurnForce keep working, and UpdateMove's order stays exactly as it is.

The main design question is what a turn acts on. One option is to bend currentVelocity itself, rotating its horizontal part around the vertical axis. That runs into Launch. Launch copies the whole startleVelocity into currentVelocity, and CheckLanding calls it (as Launch(.5f)) whenever y falls to .1 or below and the roll is not a landing. Every relaunch would snap the heading back to the original startle direction and undo the turn. Rewriting Launch to keep the heading would change what callers of Launch get, which is outside this task.

The other option is to yaw the bird's own transform. MoveForce uses transform.Translate without a space argument, so the translation is in local space. Rotating the transform about the world up axis therefore bends the flight path. A later relaunch also keeps the new heading for free, because startleVelocity is interpreted in local space too. The vertical component, which FleeForce, LandingForce and CheckLanding all depend on, is untouched by a yaw. That means the flee, relaunch and land cycle behaves exactly as before. I take this route.

The turn is built as follows. StartTurn sets turning, picks a side with Random.Range(0,2) mapped to -1 or +1, and resets the current yaw rate to zero. It also picks a duration: turnDuration plus a random offset in ±turnDurationRange, floored at .05 seconds. The floor matters because a range larger than the duration could otherwise give a negative or zero time. A Random.Range with a zero range simply returns zero, so setting turnDurationRange to 0 gives fixed-length turns.

TurnForce moves the yaw rate toward turnForce with Mathf.MoveTowards, stepping by four times turnForce per second, so a turn reaches full rate in a quarter second. It then rotates by turnDirection times that rate, converted to degrees, times Time.deltaTime, and counts the time down. When the time runs out it calls a new EndTurn, which clears the flag and the rate and arms a cooldown of turnCooldown seconds. turnForce therefore becomes the peak yaw rate in radians per second. I note that next to the new fields, since the name says "force" and nothing defined it before.

Here are the numbers with the defaults turnForce = 2 and a 0.02 s frame. On the first turning frame the rate goes from 0 to 0.16, a rotation of about 0.18 degrees. The rate reaches 2 after about 12 or 13 frames, and from then on each frame yaws about 2.29 degrees. A turn with the base duration of 0.6 s gains roughly 0.25 rad during the ramp and 0.7 rad afterwards, close to 55 degrees in all. Durations range from 0.3 to 0.9 s, so turns vary from gentle bends to sharp swerves. Under the present lines, the same bird over the same 0.6 s yaws by exactly zero.

CheckTurn needs guards. Without them, a bird already in a turn would keep rolling and restart it, re-picking the side and resetting the timer mid-turn. That would make turns jittery and sometimes endless. So CheckTurn returns early while turning. It also returns early when currentVelocity equals Vector3.zero. Land zeroes the velocity and sets the state to Idle, and the base class may still call UpdateMove on an idle critter. An idle bird spinning on the spot would look wrong.

The cooldown is counted down inside CheckTurn while it is positive, and no roll happens during it. That gives the straight stretch between turns the task asks for. It also keeps the chance of back-to-back turns from piling up at high frame rates. The comment above the roll currently says the default starts a turn on about five percent of frames. That is no longer true of every frame, so I reword it to say five percent of the frames spent flying straight with no cooldown pending.

Turns are left alone in the landing phase. Landing only touches y, a yaw cannot interfere with it, and a bird drifting sideways as it settles looks natural. Land itself must end any turn in progress, though. Otherwise turning would stay true after the bird goes Idle, and TurnForce would keep rotating it until the timer expired. So Land calls EndTurn right after clearing landing.

That also arms the cooldown, which is harmless: the bird has zero velocity and cannot roll until a later startle. After a Startle, the bird either flies straight right away or waits out whatever remains of the cooldown. Only CheckTurn decrements the cooldown, and only while the bird is moving, so an idle bird keeps its leftover cooldown until it flies again. I accept that; it is at most turnCooldown seconds.

Startle and Launch do not cancel a turn in progress. A startled bird that is already banking keeps banking while it shoots up again, and the yaw does not fight the vertical reset. The existing comment about Launch ignoring launchPower stays true, and I leave it. The header comment describes a move update that "rolls for a turn". I extend it to say that the bird rolls only while flying straight and then yaws through any turn in progress, since it would otherwise undersell what the update now does.

The new public fields, turnDuration, turnDurationRange and turnCooldown, get defaults of .6, .3 and .4, so existing prefabs pick up sensible turning without any setup. turnForce and turnChance keep their names and defaults. The way a test builds a bird does not change: it sets startleTrigger to the bird's own transform and assigns startleVelocity (1, 2, 0). Yawing that transform only rotates the object. RandomizeStartleRange scales it once in Start, and scale is independent of rotation, so that setup still gets what it gets today.

A test should pin down a few things. After StartTurn is invoked on a moving bird, turning is true. After enough frames past turnDuration + turnDurationRange, it is false again, and the transform's yaw has changed. A bird that has run through Land is no longer turning and does not start a turn when CheckTurn is driven with a turn percentage of 1. A bird with zero velocity never turns, and a bird whose cooldown is still pending does not roll. The random side and duration make exact angles poor assertions, so the tests should check whether the heading changed, not by how much.

@@ -1,8 +1,8 @@
 /*
  * Drives a bird that flees when startled, losing vertical speed each frame, then either relaunches
  * or sinks onto a Ground-tagged trigger and goes Idle. Start randomizes its speed and trigger
- * size; each move update checks for a startle, moves, rolls for a turn, then defers to the base
- * update.
+ * size; each move update checks for a startle, moves, rolls for a turn while flying straight,
+ * yaws the bird through any turn in progress, then defers to the base update.
  */
 using UnityEngine;
 
@@ -17,7 +17,18 @@
 	public float turnForce = 2f;
 	public float turnChance = .05f;
 	
+	// turnForce is the peak yaw rate of a turn in radians per second. Each turn lasts
+	// turnDuration give or take turnDurationRange seconds, and after it the bird flies
+	// straight for turnCooldown seconds before it can roll for another.
+	public float turnDuration = .6f;
+	public float turnDurationRange = .3f;
+	public float turnCooldown = .4f;
+	
 	bool turning;
+	float turnDirection;
+	float turnRate;
+	float turnTimeLeft;
+	float turnCooldownLeft;
 	bool landing;
 	
 	public float randomStartleForce = 3f;
@@ -80,20 +91,53 @@
 	
 	protected virtual void CheckTurn(float turnPercentage) 
 	{
+		// A bird that is already turning, or that has no velocity (sitting Idle after landing),
+		// never starts a new turn.
+		if (turning || currentVelocity == Vector3.zero)
+			return;
+		
+		// After a turn the bird flies straight until the cooldown runs out.
+		if (turnCooldownLeft > 0f)
+		{
+			turnCooldownLeft -= Time.deltaTime;
+			return;
+		}
+		
 		// Random.Range(0f,.99f) returns a float, so the default .05 starts a turn on about five
-		// percent of frames.
+		// percent of the frames spent flying straight with no cooldown pending.
 		if (turnPercentage > Random.Range (0f, .99f))
 			StartTurn();
 	}
 	
 	protected virtual void StartTurn () 
 	{
-		
+		// Pick a side at random and a randomized length, so turns differ both in direction
+		// and in how far they carry the bird.
+		turning = true;
+		turnDirection = Random.Range(0,2) == 0 ? -1f : 1f;
+		turnTimeLeft = Mathf.Max(.05f, turnDuration + Random.Range(-turnDurationRange, turnDurationRange));
+		turnRate = 0f;
 	}
 	
 	protected virtual void TurnForce()
 	{
-		
+		// The turn eases in: the yaw rate climbs toward turnForce over a quarter second, so the
+		// heading never snaps. The yaw is applied to the bird itself; because MoveForce
+		// translates in local space, the flight path bends with it and a relaunch keeps the
+		// new heading. Vertical speed, and with it fleeing and landing, is left untouched.
+		turnRate = Mathf.MoveTowards(turnRate, turnForce, turnForce*4f*Time.deltaTime);
+		transform.Rotate(Vector3.up, turnDirection*turnRate*Mathf.Rad2Deg*Time.deltaTime, Space.World);
+		
+		turnTimeLeft -= Time.deltaTime;
+		if(turnTimeLeft <= 0f)
+			EndTurn();
+	}
+	
+	protected virtual void EndTurn()
+	{
+		turning = false;
+		turnRate = 0f;
+		turnCooldownLeft = turnCooldown;
 	}
 	
 	protected virtual void MoveForce()
@@ -148,6 +192,7 @@
 	{
 		print ("BirdLand");
 		landing = false;
+		EndTurn();
 		currentVelocity = Vector3.zero;
 		state = State.Idle;
 	}
